Clips always come in at their full volume the moment they start. A track change can fade the old music out, but the new music then hits at full level, which sounds abrupt. I want each clip in the inspector list to have an optional fade-in time, counted from when the clip really starts, so after any start delay. Clips that leave it at zero must start as they do today.

A fade-out should also begin from the level currently heard. Today, queuing a different clip halfway through a fade jumps the old clip back to full volume first.

The player can soften the end of a clip but not its beginning. _onNewClip takes the volume from the list entry, stores it in m_volume and copies it into m_currentMaxVolume, so the new clip's level is its final level from the first moment. The header comment describes the same picture: there is a delay and a fade of the current clip, and nothing that brings the next one up. For background music that is half a transition.

The natural home for the setting is AudioData. Each entry already carries its own volume, delayTime and loop flag, and whether a sound should ease in depends on the sound: an ambience loop wants it, a footstep does not. A parameter on playAudio would push that choice to every caller, when most of them only pass an index. So I add a public fadeInTime beside delayTime, in seconds, where it appears in the inspector.

Its default matters because the list is filled in through the inspector, and entries saved before the field exists have no value for it. A plain float falls back to zero, and zero or less means no fade-in at all. In that case _onNewClip leaves m_volume at the clip's volume just as it does now, so existing sounds keep their sharp start.

For the running state I keep a timer and a total, m_fadeInTimer and m_fadeInTime, in the same spirit as the pair that drives the fade-out. The timer counts up, since the wanted fraction is elapsed time over total time. m_currentMaxVolume stays the target, which is what its name already suggests. When the elapsed time reaches the total, I set m_volume to exactly m_currentMaxVolume and clear both values, so a long frame cannot overshoot the clip's level.

Take a clip with volume 0.8 and a fade-in of 2 seconds. Under the present code m_volume is 0.8 from the start and stays there until something fades it. With the new code it is 0 at the start, 0.2 after half a second, 0.4 after one second and 0.8 from two seconds onward. With a fade-in of 0, both give 0.8 throughout.

There is a trap at the very start. The source's volume is written from m_volume in Update, while playAudio can be called from any other script at any point in a frame. If I only zeroed m_volume, the source could hold its previous volume until the next Update, and a short burst of the new clip might be heard before the ramp begins. So _startFadeIn also sets m_audioSource.volume to zero directly. It does this only for clips that have a fade-in, leaving the others on their present timing.

The start delay needs the same care. If the ramp ran while m_delayTimer is still positive, a clip with a 3 second delay and a 2 second fade-in would finish rising in silence and then come in at full volume, which defeats the setting. _updateFadeIn therefore returns early while a delay is pending. I also call it ahead of the delay countdown in Update, so on the frame where the delay runs out the level is still zero, and the ramp takes its first step on the following frame.

The fade-out cannot stay as it is once a clip may be below its full level. It computes m_volume as the remaining fraction times m_currentMaxVolume. Suppose the 0.8 clip is half a second into its 2 second fade-in, at 0.2, and a fade-out to another clip is requested. The present formula would start from 0.8, so asking for a quieter transition would produce a sudden swell. The fade has to start from whatever m_volume is when it begins.

That same formula already misbehaves without any fade-in. The check on m_next only ignores a repeat of the index that is queued; a different index resets m_fadeOutTimer to the full time. Picture a clip at volume 1.0, a 2 second fade, and 1.5 seconds gone: the level is 0.25. A request for a third clip resets the timer, and on the next step the old clip is back at almost 1.0 before it falls again. With the starting level recorded, the same request continues from 0.25 downward.

I could fix that by scaling the timer so that the remaining fade is shorter, but that would change how long a caller waits for the switch. Recording the level in m_fadeOutFromVolume leaves the duration at exactly what was asked for and changes only the slope. The music player in the main game passes a configured fade-out time with its requests, so respecting that length seems the safer choice. One consequence is that a fade-out requested while the level is still zero lasts its full time in silence, which I accept.

The two ramps must never write m_volume in the same frame with different ideas. _startFadeOut clears the fade-in state, so from then on only _updateFadeOut moves the level. Gathering that step, the starting level, the timer and the queued index in one small method keeps them together, and playAudio simply calls it inside the existing check on m_next. Overwriting m_currentMaxVolume instead of adding a field would be shorter, but then one variable would mean both the clip's level and a fade's origin.

stopAudio already resets the fade-out pair, the delay and the queued index, so the fade-in pair belongs there too. Otherwise a stop in the middle of a ramp would leave _updateFadeIn raising m_volume for a source whose clip is null. That would probably be inaudible, but it is stale state that a later start should not have to reason about. In _onNewClip the ramp is set up after the volume has been read, so the target is already known.

A few limits are worth stating. A looping clip ramps only when it is started, not on each pass, because nothing in the ramp follows the loop. A non-looping clip shorter than its fade-in ends before it reaches full level, which is simply what the inspector asks for. Both ramps use Time.deltaTime, so they respond to time scale in the same way. The result still goes through m_volume, so the distance and system volume rates that callers set should keep multiplying it as before.

A test should pin a few values of the source's volume with both rates at 1. A clip with no fade-in should read its own volume after the first Update. A clip with one should begin at zero, rise steadily, land exactly on its volume, and stay at zero throughout a start delay. A fade-out begun mid-rise, and one redirected to a third clip mid-fall, should never give a reading above the level at the time of the request. Finally, a stop during a fade-in followed by a start of a clip without one should show that clip at its full volume.

@@ -1,9 +1,10 @@
 /*
  * Plays clips from an inspector-set list on one AudioSource, optionally after a per-clip delay or
- * after fading the current clip out. playAudio either ignores the request, switches at once
- * through _onNewClip, or starts a fade whose end calls _onNewClip with the queued index. Update
- * counts down the delay and the fade. It then writes the volume as clip volume times volumeRate
- * times volumeSystemRate each frame.
+ * after fading the current clip out. A clip can also fade in once it starts. playAudio either
+ * ignores the request, switches at once through _onNewClip, or starts a fade-out whose end calls
+ * _onNewClip with the queued index. Update advances the fade-in, the delay and the fade-out. It
+ * then writes the volume as the current clip level times volumeRate times volumeSystemRate each
+ * frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     private float m_delayTimer;
     private float m_fadeOutTimer;
     private float m_fadeOutTime;
+    /// <summary>
+    /// Clip level at the moment the running fade-out began.
+    /// </summary>
+    private float m_fadeOutFromVolume;
+    /// <summary>
+    /// Seconds of the running fade-in that have passed, and its full length (0 when none runs).
+    /// </summary>
+    private float m_fadeInTimer;
+    private float m_fadeInTime;
     private float m_currentMaxVolume;
     private float m_volume;
     public List<AudioData> audioClipList = new List<AudioData>();
@@ -56,6 +66,10 @@
     
     private void Update()
 	{
+        // Stepped before the delay countdown, so a delayed clip is still silent in the frame it
+        // starts and begins to rise in the next one.
+        _updateFadeIn();
+
         if(m_delayTimer > 0.0f )
         {
 			m_delayTimer -= Time.deltaTime;
@@ -95,8 +109,7 @@
                 {
                     if(m_next != idx)//防止重复播放
                     {
-                        m_fadeOutTimer = m_fadeOutTime = fadeOutTime;
-                        m_next = idx;
+                        _startFadeOut(idx, fadeOutTime);
                     }
                     return true;
                 }
@@ -116,6 +129,7 @@
         m_audioSource.Stop();
         m_audioSource.clip = null;
         m_fadeOutTimer = m_fadeOutTime = 0.0f;
+        m_fadeInTimer = m_fadeInTime = 0.0f;
         m_delayTimer = 0.0f;
         m_next = -1;
     }
@@ -130,6 +144,11 @@
         m_audioSource.loop = audioClipList[idx].loop;
         m_volume = audioClipList[idx].volume;
         m_currentMaxVolume = m_volume;
+
+        if (audioClipList[idx].fadeInTime > 0.0f)
+        {
+            _startFadeIn(audioClipList[idx].fadeInTime);
+        }
         
         if (audioClipList[idx].delayTime > 0)
         {
@@ -140,6 +159,46 @@
             m_audioSource.Play();
         }
     }
+    void _startFadeIn(float fadeInTime)
+    {
+        m_fadeInTimer = 0.0f;
+        m_fadeInTime = fadeInTime;
+        m_volume = 0.0f;
+        // Update may not run again before the clip is heard, so the source is silenced here too
+        // instead of keeping the previous volume until then.
+        m_audioSource.volume = 0.0f;
+    }
+
+    void _updateFadeIn()
+    {
+        // The fade-in belongs to the audible part of the clip, so it waits for the start delay.
+        if (m_fadeInTime <= 0.0f || m_delayTimer > 0.0f)
+            return;
+
+        m_fadeInTimer += Time.deltaTime;
+        if (m_fadeInTimer >= m_fadeInTime)
+        {
+            m_fadeInTimer = m_fadeInTime = 0.0f;
+            m_volume = m_currentMaxVolume;
+            return;
+        }
+
+        // Linear fade: with a fadeInTime of 2 and 0.5 s elapsed, the volume is 0.5/2, or 25% of
+        // the clip's volume.
+        m_volume = m_fadeInTimer / m_fadeInTime * m_currentMaxVolume;
+    }
+
+    void _startFadeOut(int next, float fadeOutTime)
+    {
+        // The clip may be below its full volume, either still fading in or already fading out
+        // towards another clip. Starting from the current level avoids a jump back up.
+        m_fadeOutFromVolume = m_volume;
+        m_fadeInTimer = m_fadeInTime = 0.0f;
+
+        m_fadeOutTimer = m_fadeOutTime = fadeOutTime;
+        m_next = next;
+    }
+
     void _updateFadeOut()
     {
         if (m_fadeOutTime <= 0.0f)
@@ -147,8 +206,8 @@
 
         m_fadeOutTimer -= Time.deltaTime;
         // Linear fade: with a fadeOutTime of 2 and 0.5 s elapsed, the volume is 1.5/2, or 75% of
-        // the clip's volume.
-        m_volume = m_fadeOutTimer / m_fadeOutTime * m_currentMaxVolume;
+        // the level the fade started from.
+        m_volume = m_fadeOutTimer / m_fadeOutTime * m_fadeOutFromVolume;
 
         if (m_fadeOutTimer <= 0)
         {
@@ -162,6 +221,11 @@
         public AudioClip audioClip = new AudioClip();
         public float volume = 1.0f;
         public float delayTime;
+        /// <summary>
+        /// Seconds the clip takes to rise from silence to its volume, counted from the end of the
+        /// delay. 0 starts it at its volume.
+        /// </summary>
+        public float fadeInTime;
         public bool loop;
     }
 }
